Creating a DBSQLGeneric object can fail with a NullReferenceException when the context's login goes away while the command telegram is being built. Both Create overloads are affected: each tests the context's login, then goes back to the context for it, so the value that was tested is not necessarily the one that is used. Each telegram should rest on one login value: its id if there was a login at that moment, or the null id that is already sent when there is none. The telegram layout and the signatures of both overloads must stay as they are.

Both Create overloads build the start of their command telegram in the same way: class code, command code, sequence id, sequence name, login id. The login part is where the logic goes wrong. A local of type ADLogin starts as null, then the condition looks at srvCtx.Login, and the assignment goes back to srvCtx.Login to reach AsExcellence.LoginId. These are two separate reads of something the context owns, and the test on the first says nothing about the second.

The code itself treats the login as optional, since it has a path that writes a null id. So a context without a login is a legitimate state, and a context can presumably move into that state while it is in use, for instance when another thread logs out. If that happens between the two reads, the condition has already passed and the member access runs on null. The caller then gets a NullReferenceException from the very statement that was written to avoid it.

Take a context whose Login yields a login with id L on the first read and null on the second. Under the present lines the condition is true, the second read gives null, and AsExcellence throws before PutId is reached, so nothing is sent. With a single read held in a local, the condition and the member access see the same object, L goes into the telegram and the call carries on. If instead Login is null at the time of that one read, the null id is written, just as happens today for a context that has no login.

There is a quieter variant in which the login is replaced and not removed. If the first read gives login A and the second gives login B, the present code tests A and sends B's id. With one read it sends A's id. Neither is wrong as a telegram, because the change of login is concurrent with the call anyway, but afterwards the value that was checked is always the value that is used, which is much easier to reason about.

I considered correcting the condition in place in each overload. That would work, but the flaw exists twice precisely because the opening of the telegram is written out twice, and the comment in the template overload says that it differs only in the command code and the argument type. I prefer one private method that takes the context and the command code and writes everything up to and including the login id. The single read then lives in one place, and the two overloads cannot drift apart on it. Catching the NullReferenceException and falling back to a null id would be worse, since it would also hide an unrelated null further along the same expression.

A lock around the login access is no real alternative either. It helps only if whoever changes the login takes the same lock, and that is the context's business, not that of a stateless helper. A local copy of the reference needs no cooperation from anyone. It does not promise that the login is still valid when the telegram arrives; the server probably has to judge that in any case, and the present code gives no such promise.

The order of the writes matters more than anything else here, because it is the telegram layout. The shared method has to put the DBSQLGeneric class code first, then the command code it is given, then CommandSequenceId, CommandSequenceName and the login id, with the same telegram type and table as now. The argument stays in each overload, since its type differs, and it is still filled in only after the login id has been written. The connection is also still fetched before the telegram is started, so that order of access to the context does not move.

For the local that holds the login I use var, because only its AsExcellence member matters here and the exact type belongs to the context. The ADLogin local becomes loginId, which leaves the name login for the object actually read. The comment about the sequence id and name moves along with the writes it describes, and the opening file comment gains a sentence on the single login read, so that nobody folds the local away later as redundant.

A test should pin down three cases for each overload: a steady login whose id ends up in the telegram, no login with a null id, and a login that is present on the first read and gone on any later one, which must give the first login's id and no exception. The last case needs a context whose Login can be scripted, and whether SrvContext permits that still has to be checked. Comparing the telegram content for a steady login before and after would also confirm that the layout is untouched.

@@ -2,7 +2,8 @@
  * Creates DBSQLGeneric objects on the server from a stereotype or a create template, placed in a
  * given container. Each call sends one command telegram over the context's connection and returns
  * the new object's id read from the reply. The telegram holds the class and command codes, the
- * command sequence id and name, the login id and a two-reference argument.
+ * command sequence id and name, the login id and a two-reference argument. The login is read from
+ * the context once per telegram, so that a concurrent logout cannot break a call half way.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -25,18 +26,8 @@
 			icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohContainer )
 		{
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBSQLGeneric );  // ExCmdBegin
-			t.PutEnum( K_CMD.NewDBSQLGenericByStereotypeAndContainerOclCmd );  // ExCmdBegin
-			// The sequence id and name are read from the context at call time and written as they
-			// stand.
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			SrvMemTelegram t = BeginCommand( srvCtx,
+				K_CMD.NewDBSQLGenericByStereotypeAndContainerOclCmd );
 			icw2meta.ARG_NewByStereotypeAndContainer arg = new icw2meta.ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
 			arg.OhContainer = ohContainer;
@@ -57,18 +48,10 @@
 			icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohContainer )
 		{
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBSQLGeneric );  // ExCmdBegin
 			// This overload differs from the stereotype one above only in this command code and
 			// the argument type.
-			t.PutEnum( K_CMD.NewDBSQLGenericByTemplateAndContainerOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			SrvMemTelegram t = BeginCommand( srvCtx,
+				K_CMD.NewDBSQLGenericByTemplateAndContainerOclCmd );
 			icw2meta.ARG_NewByTemplateAndContainer arg = new icw2meta.ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
 			arg.OhContainer = ohContainer;
@@ -77,5 +60,28 @@
 			SrvMemTelegram tr = (SrvMemTelegram)c.SendAndReceive( t );
 			return tr.GetId<DBSQLGeneric>( srvCtx );
 		}
+
+		/// <summary>
+		/// Starts a command telegram and writes all that precedes the argument: the class and
+		/// command codes, the command sequence id and name, and the login id.
+		/// </summary>
+		private static SrvMemTelegram BeginCommand( SrvContext srvCtx, K_CMD command )
+		{
+			SrvMemTelegram t = new SrvMemTelegram(
+				SrvDataTelegram.DataTelType.COMMAND_TEL,
+				SrvDataTelegram.DataTelTab.ICW2_CTRL);
+			t.PutEnum( icw2elem.K_VOCL.DBSQLGeneric );  // ExCmdBegin
+			t.PutEnum( command );  // ExCmdBegin
+			// The sequence id and name are read from the context at call time and written as they
+			// stand.
+			t.PutTString( srvCtx.CommandSequenceId );
+			t.PutTString( srvCtx.CommandSequenceName );
+			// Read the login only once: it may be gone from the context right after the test.
+			icw2meta.ADLogin loginId = null;
+			var login = srvCtx.Login;
+			if ( login != null ) loginId = login.AsExcellence.LoginId;
+			t.PutId( loginId );
+			return t;
+		}
 	}
 }
